A Collada lines element with one damaged line currently loses far more than that line. If the declared count exceeds what the index list holds, nothing is drawn and no bounds are returned, even for lines that are complete. If a point cannot be read, drawing stops there, while the bounds are refused for the whole element, so lines can be visible without having any bounds. A damaged or missing line should cost only itself. Drawing and bounds must cover the same lines, bounds should be refused only when no line is usable, and sound elements must behave as before.

ReadNode and TryReadInputs are meant to describe the same set of lines, one by drawing them and the other by measuring them. Both share a test on the index list before their loops, and both check each pair of points for null inside the loop. The trouble lies in how they react when one of these checks fails. The reaction is too broad in both methods, and for an unreadable point it also differs between them.

The first check compares (lines.Count * 2 - 1) * offsetCount + sourceOffset with the last position in polyIndexes. That expression is the highest entry the final declared line needs, so the test only answers whether every declared line fits. When the answer is no, ReadNode returns without drawing and TryReadInputs returns false. Neither method asks how many lines do fit, although the leading lines of a short list are perfectly usable.

Take Count 3, a stride of 2, a source offset of 0 and a list of 8 entries. The present test computes 5 * 2 + 0, which is 10, and compares it with 7. It fails, so the whole element is skipped. Yet line 0 needs only entries 0 and 2, and line 1 needs only entries 4 and 6. Both lie inside the list, and only the third line, which needs entries 8 and 10, is really missing.

The second check handles a point for which ColladaHelper.ReadInputVector gives null. ReadNode returns at that point, so earlier lines stay in the container while later ones are never attempted. TryReadInputs returns false instead and discards every point it has collected. The comment there even records the difference. The outcome is a partly drawn element that reports no bounds, which is hard for any consumer of both methods to interpret sensibly.

For a second example, take Count 4 with a stride of 1, a source offset of 0 and 8 entries. The present list test compares 7 with 7 and lets the element through. If the index at entry 2 leads to an unreadable point, ReadNode draws line 0 only and TryReadInputs returns false. With the new behaviour, both methods leave out line 1 and keep lines 0, 2 and 3, so the bounds come from the six points of those three lines.

For the null check, the remedy is to replace the early exits with continue in both loops. I could instead make ReadNode all-or-nothing, so that it matches the stricter TryReadInputs. That would also make the two agree, but it would remove lines that are drawn today and punish the element even more for a single bad point. Leaving out just the bad line is the smaller loss, and it is easy to state as a rule.

For the list check, I want the number of declared lines that fit, so I put that calculation in a private static method, CountCompleteLines, which both callers use as their loop limit. A test with a break inside each loop would also work, but it would repeat the position formula in two places that must never drift apart. Merging the whole reading sequence of both methods would go further still, but it would move much more code than this problem requires.

The calculation starts from line 0, whose second point is at entry stride + offset. If that lies beyond the last entry, no line fits and the result is 0. Otherwise, each further line ends stride * 2 entries later, so the whole number of such steps that remain, plus one, is the number of lines that fit. Math.Min then keeps the result from exceeding the declared count. For the 8-entry example, this gives (7 - 2) / 4 + 1, which is 2, and the smaller of 3 and 2 is 2.

Sound elements have to behave exactly as before. The old test passes when the last declared line ends inside the list, and in precisely that case the new calculation yields at least lines.Count, so the limit is lines.Count again. With Count 2, stride 2 and offset 0, a list of 7 entries still gives 2 lines, because (6 - 2) / 4 + 1 is 2. With 6 entries, the old test skips the element, while the new limit is 1. Surplus entries at the end of a list remain ignored.

TryReadInputs needs one more guard. Once unreadable lines are skipped, the loop can finish with an empty pointList, which cannot happen today because the first failure returns false. I check for that straight after the loop and return false, rather than depend on how later code treats an empty set of points. An element whose every line is unreadable therefore still reports no bounds. The cost is that the loop now tries every usable line instead of giving up at the first failure, which is probably acceptable.

Callers can notice two things. ReadNode may add groups for elements that are skipped or cut short today, and TryReadInputs may return true where it now returns false. Both follow directly from the goal. The signatures stay the same, and code elsewhere that creates the converter with new LinesElementConverter() needs no change. In ReadNode the ShapeGroup is created before the points are read, so a skipped line probably just abandons an unused group. I leave that order alone and correct the comments that describe the old exits.

Tests should pin the two methods together, because their agreement is the point of the work. The 8-entry list with Count 3 should give two drawn lines and bounds over their four points. An unreadable point in a middle line should remove only that line from both results. A list too short for even one line, such as 2 entries with a stride of 2, should draw nothing and return false, as should an element with no readable line. A sound element should keep its present number of lines and its present bounds, including when its list ends exactly at the last needed entry.

@@ -1,11 +1,12 @@
 /*
  * Turns a Collada lines element into drawable shapes, and separately works out the bounds of the
  * same points. ReadNode and TryReadInputs follow the same steps. Each parses the primitive index
- * list and derives the per-vertex stride from the inputs' offsets. Each checks that the last index
- * it will read lies inside the list, then reads two points per line through
+ * list and derives the per-vertex stride from the inputs' offsets. Each limits itself to the lines
+ * whose indices lie inside the list, then reads two points per line through
  * ColladaHelper.ReadInputVector and applies the holder's controller matrix when there is one.
- * ReadNode adds one shape group per line to the container, while TryReadInputs reduces all the
- * points to a min and a max.
+ * A line with a point that cannot be read is left out by both, and the other lines are kept.
+ * ReadNode adds one shape group per remaining line to the container, while TryReadInputs reduces
+ * the points of the same lines to a min and a max.
  */
 namespace ZenviNor.FileFormats.Collada.ConvertHelpers
 {
@@ -59,16 +60,17 @@
                 }
             }
 
-            // Line i reads vertices 2i and 2i+1, so the highest index touched is
-            // (2*Count-1)*offsetCount+sourceOffset. Example: Count 2, stride 2 and offset 0 give
-            // 3*2+0 = 6, so the list needs at least 7 entries or the element is skipped.
-            if ((lines.Count * 2 - 1) * offsetCount + sourceOffset > (ulong)(polyIndexes.Length - 1))
-                return;
-
-            for (ulong i = 0; i < lines.Count; i++)
-            {
-                // Each line gets its own group, path and point sequence, so an element with Count
-                // lines adds Count children to the container.
+            // Line i reads vertices 2i and 2i+1. A list that is too short for Count lines still
+            // gives the lines it does hold. Example: Count 3, stride 2 and offset 0 with 8 entries
+            // give 2 lines, because the third line would need entry 10.
+            ulong lineCount = CountCompleteLines(lines.Count, offsetCount, sourceOffset, polyIndexes.Length);
+            if (lineCount == 0)
+                return;
+
+            for (ulong i = 0; i < lineCount; i++)
+            {
+                // Each line gets its own group, path and point sequence, so the container gains
+                // one child for every line that is drawn.
                 poly = new ShapeGroup();
                 if(material!=null)
                     poly.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(material, 0));
@@ -77,10 +79,10 @@
                 points[0] = ColladaHelper.ReadInputVector(polyIndexes[(i * 2) * offsetCount + sourceOffset], sourceStr, collada);
                 points[1] = ColladaHelper.ReadInputVector(polyIndexes[((i * 2) + 1) * offsetCount + sourceOffset], sourceStr, collada);
 
-                // A point that cannot be read stops the method, and groups already added for
-                // earlier lines stay in the container.
+                // A line with a point that cannot be read is left out, and the lines after it are
+                // still drawn.
                 if (points[0] == null || points[1] == null)
-                    return;
+                    continue;
 
                 if (matrix != null)
                 {
@@ -140,7 +142,9 @@
                 }
             }
 
-            if ((lines.Count * 2 - 1) * offsetCount + sourceOffset > (ulong)(polyIndexes.Length - 1))
+            // The same limit as in ReadNode, so that both methods cover the same lines.
+            ulong lineCount = CountCompleteLines(lines.Count, offsetCount, sourceOffset, polyIndexes.Length);
+            if (lineCount == 0)
                 return false;
 
             // Points are collected first and the matrix is applied to all of them in one pass
@@ -148,19 +152,23 @@
             // draws.
             List<Point3D> pointList = new List<Point3D>();
 
-            for (ulong i = 0; i < lines.Count; i++)
+            for (ulong i = 0; i < lineCount; i++)
             {
                 Vector3D2 p0 = ColladaHelper.ReadInputVector(polyIndexes[(i * 2) * offsetCount + sourceOffset], sourceStr, collada);
                 Vector3D2 p1 = ColladaHelper.ReadInputVector(polyIndexes[((i * 2) + 1) * offsetCount + sourceOffset], sourceStr, collada);
 
-                // Unlike ReadNode, which keeps what it has drawn so far, an unreadable point here
-                // discards the whole result.
+                // As in ReadNode, an unreadable point leaves out its own line only. Neither end of
+                // that line counts towards the bounds.
                 if (p0 == null || p1 == null)
-                    return false;
+                    continue;
 
                 pointList.Add(new Point3D(p0));
                 pointList.Add(new Point3D(p1));
             }
+
+            // When every line was left out, there is nothing to take bounds of.
+            if (pointList.Count == 0)
+                return false;
 
             if (matrix != null)
             {
@@ -180,6 +188,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the leading lines whose two point indices both lie inside the index list.
+        /// </summary>
+        /// <param name="count">The number of lines the element declares.</param>
+        /// <param name="stride">The number of indices each vertex takes.</param>
+        /// <param name="offset">The position of the point index within a vertex.</param>
+        /// <param name="indexCount">The number of entries in the index list, at least 1.</param>
+        /// <returns>The declared count, or less when the list is too short for it.</returns>
+        private static ulong CountCompleteLines(ulong count, ulong stride, ulong offset, int indexCount)
+        {
+            // The second point of line 0 is at entry stride+offset, and the second point of each
+            // further line is 2*stride entries later.
+            ulong firstLineEnd = stride + offset;
+            ulong lastEntry = (ulong)(indexCount - 1);
+            if (firstLineEnd > lastEntry)
+                return 0;
+
+            return Math.Min(count, (lastEntry - firstLineEnd) / (stride * 2) + 1);
+        }
+
 
 
     }
